The check that the pay and return windows show every caption and amount only catches text that sits too low: a label shorter than its font, or one that runs past the bottom of its container. Several other ways of hiding text from the cashier go unnoticed. A caption can run past its container's right or left edge, carry text too wide or too long for its box, or lie under a sibling control in front of it. An amount column in a grid can also be cut off at the grid's edge. The check should report all of these, as the same list of captions it returns today.

`Till.Hidden` walks a window's controls recursively. For every visible Label or Button with text, it reports the text when one of two things is true: the control is shorter than its font (`c.Height < c.Font.Height`), or it reaches below its container (`c.Bottom > window.ClientSize.Height`). The pay and return tests hand it the live window from a cashier callback and compare the result with what they expect. So this is the one place that turns "the cashier can read the amounts" into an assertion.

The rule only looks down. A caption that sticks out past the container's right edge is clipped just as surely as one that sticks out past the bottom. Take a label at `Left` 300 and width 120 in a container whose client area is 380 wide. Its `Right` is 420, so the right 40 pixels are cut, yet `Hidden` says nothing as long as its height and bottom are fine. The same goes for a control pushed to a negative `Left` or `Top`. I add all four edges to the test. The old bottom test and the font-height test stay exactly as they are, so everything reported today is still reported.

The box can also be in range and still too small for its text. A fixed-size label that holds "应收金额" and an amount wraps onto a second line when its width runs out. If its height only allows one line, the second line is never drawn. A single long word, such as a long amount, is simply cut at the side. I measure the text with `TextRenderer.MeasureText` inside the control's client area less its `Padding`, giving it the client width and unlimited height and using `TextFormatFlags.WordBreak`. Labels and buttons break lines the same way, so the measured size tells me whether a line was pushed below the box or a word is wider than it. I add `NoPadding` so the measure does not count the extra side margins that text drawn by the control does not get. A label with `UseMnemonic` turned off shows its ampersands literally, so for that case I add `NoPrefix`. Otherwise an "&" would be measured as an underline marker and come out narrower than it really draws.

Controls that size themselves to their text (`AutoSize`) need no measuring, because they have room by their own rule. The edge test still catches an auto-sized caption that grows out of its container. A control whose client area less padding has no width or height left cannot show anything, so I report it rather than measure against zero.

Text can also fit its box and still be hidden because another control lies over it. In WinForms a container's `Controls` collection is in z-order, with index 0 in front. The siblings before a control in that collection are the ones drawn over it. So a caption is covered when a visible sibling with a lower child index has bounds that intersect its own. `Rectangle.IntersectsWith` uses strict comparisons, so two controls that only touch at an edge do not count. Only siblings in front are taken into account, which means the common design of a label placed on top of a panel or picture is not reported. Controls nested inside a panel are its children, not siblings, and the recursion handles them inside that panel.

The last gap is the grid. The pay window's `gridControl1` is a DataGridView that `Shown` reads cell by cell. `Shown` reads `FormattedValue`, so it reports an amount even when its column lies beyond the grid's visible width and the cashier would have to scroll to see it. `Hidden` skips the grid entirely, because it is neither a Label nor a Button. For a visible grid, I compare each visible column's displayed rectangle from `GetColumnDisplayRectangle(index, true)` with the column's `Width`. A column that is partly or wholly out of view shows a narrower (or empty) rectangle, and I report its header text, or its name when the header is blank. A grid that is not visible reports nothing, which also covers a form that has not been shown yet, since `Visible` follows the parent chain.

I keep the shape of the answer: one flat `string[]` of texts, the caption texts in the same order as before, each followed by the cut grid columns and then the recursion into the control's children. Callers that do `hidden = Till.Hidden(p)` and compare with an expected list still compile and still see the same entries for windows that broke the old rule. A test that expects no hidden text now holds its window to the stricter rule. That is the point of the change, and it is the only difference a caller can notice.

I considered leaving `Hidden` as a single LINQ expression with every condition inlined. With the edges, the measuring, the z-order and the grid, it would become unreadable, and the measuring needs local flags. So I keep `Hidden` as the public expression-bodied entry and move the pieces into small private helpers. The caption filter, the fit test and the covered test sit next to it. The text-measuring and grid helpers go at the end of the class, next to the other queries. `Hidden` keeps its name and signature.

The new code needs `Size` from `System.Drawing`, so that import has to be added. The test project already references the assembly, because the file reads `c.Font.Height` and `Font` lives there. No name in the file clashes with the new namespace.

The summary of `Hidden` has to change too. It says captions are reported for being too low or below the container's edge, which would now be only part of the truth. I rewrite it to list every reason, including the grid headers.

What the tests should pin down follows from the cases. A label past the right edge of its container must be reported. So must a fixed-size label whose text wraps onto a line its height cannot show, and a label with a visible sibling in front of it and overlapping it. A grid with a column beyond its width must report that column's header. A window laid out correctly must still give an empty list, and the existing checks in the pay and return tests stay exactly as strict as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -68,10 +69,24 @@
         public static string Shown(DataGridView grid) => string.Join(";", grid.Rows.Cast<DataGridViewRow>()
             .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))));
 
-        /// <summary>The captions and amounts of a window that do not fit in their place (too low for their font, or below their container's edge).</summary>
+        /// <summary>The captions and amounts of a window that do not fit in their place (too low for their font, too narrow or
+        /// too short for their text, past any edge of their container, or under a sibling in front of them), and the headers
+        /// of the grid columns the cashier cannot see whole without scrolling.</summary>
         public static string[] Hidden(Control window) => window.Controls.Cast<Control>()
-            .SelectMany(c => (c.Visible && c.Text != "" && (c is Label || c is Button)
-                && (c.Height < c.Font.Height || c.Bottom > window.ClientSize.Height) ? new[] { c.Text } : new string[0]).Concat(Hidden(c))).ToArray();
+            .SelectMany(c => (Caption(c) && !Fits(c, window) ? new[] { c.Text } : new string[0])
+                .Concat(c is DataGridView ? Cut((DataGridView)c) : new string[0]).Concat(Hidden(c))).ToArray();
+
+        /// <summary>Whether the control shows the cashier a caption or an amount.</summary>
+        static bool Caption(Control c) => c.Visible && c.Text != "" && (c is Label || c is Button);
+
+        /// <summary>Whether a caption has room for its text inside its container and no sibling in front of it lies over it.</summary>
+        static bool Fits(Control c, Control window) => c.Height >= c.Font.Height
+            && c.Left >= 0 && c.Top >= 0 && c.Right <= window.ClientSize.Width && c.Bottom <= window.ClientSize.Height
+            && Roomy(c) && !Covered(c, window);
+
+        /// <summary>Whether a visible sibling in front of the control (before it in its container's z-order) lies over part of it.</summary>
+        static bool Covered(Control c, Control window) => window.Controls.Cast<Control>().Take(window.Controls.GetChildIndex(c))
+            .Any(o => o.Visible && o.Bounds.IntersectsWith(c.Bounds));
 
         /// <summary>The address of the StoreServer that Serve started.</summary>
         public static string Address;
@@ -117,5 +132,24 @@
         {
             return new DataBase().GetDataTable(sql, new Dictionary<string, object> { { "id", orderId } });
         }
+
+        /// <summary>Whether the text, broken at its words as a label or a button breaks it, fits in the control's client area
+        /// less its padding. A control that sizes itself to its text has room by its own rule.</summary>
+        static bool Roomy(Control c)
+        {
+            if (c.AutoSize) return true;
+            Size room = new Size(c.ClientSize.Width - c.Padding.Horizontal, c.ClientSize.Height - c.Padding.Vertical);
+            if (room.Width <= 0 || room.Height <= 0) return false;
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
+            Label label = c as Label;
+            if (label != null && !label.UseMnemonic) flags |= TextFormatFlags.NoPrefix;
+            Size text = TextRenderer.MeasureText(c.Text, c.Font, new Size(room.Width, int.MaxValue), flags);
+            return text.Width <= room.Width && text.Height <= room.Height;
+        }
+
+        /// <summary>The headers (or names, when blank) of a visible grid's columns that are cut off at its edge or out of view.</summary>
+        static string[] Cut(DataGridView grid) => grid.Visible ? grid.Columns.Cast<DataGridViewColumn>()
+            .Where(col => col.Visible && grid.GetColumnDisplayRectangle(col.Index, true).Width < col.Width)
+            .Select(col => col.HeaderText != "" ? col.HeaderText : col.Name).ToArray() : new string[0];
     }
 }
